Everything recorded against one consumption code can only be read here one list at a time. Payments, royalty parts, item lists and arrears lists each have their own method, so code that needs the whole picture must know every method name and its arguments and keep the loose results together itself. A read is easily forgotten that way. We want a single call that takes a consumption code, customType and shop code and returns all of these lists together, each separately identifiable. Callers should be able to ask for only some groups. The existing reads must keep behaving as they do.

The opening comment describes this class exactly: every public method hands its arguments to the DAL method of the same name and returns the result unchanged. That suits code that wants one list. It leaves a gap for code that wants a whole consumption, because the knowledge of which reads together describe one consumption code is written down nowhere in this class.

The reads themselves are uniform enough to gather. The comment above GetGoods says that the CompumptionPart methods down to GetRecharge share consumptioncode, customType and ShopCode and differ only in the DAL method they call. The payment reads need the code, and in one case the shop as well. The royalty reads need the code, usually the shop, and for arrears the customType. So three strings are enough for all of them, and a caller has no further key to supply.

I know that ClassSubmit already works through these methods one by one, assigning GetGoods, GetArrearsGoods, GetBox and others to the same list field with the same three arguments, and reading GetConsumptionRoyaltPart into another. That code has its own flow and can stay as it is. It does show that the same three values travel through many calls, which is the repetition a combined read removes for anyone who needs everything at once.

My plan is a public GetConsumptionRecord that takes the three strings plus a flags value naming the groups to read, and returns a ConsumptionRecord with one property per list. There are four groups: Payments covers three reads, Royalties five, Items seven and Arrears seven, so asking for All performs twenty-two reads. Each of those is probably a database query, which is why I make the choice of groups an explicit argument and do not always read everything.

I considered joining all item lists into one long list, since they share the CompumptionPart type. I reject that because the category of a row is carried by the method that returned it, and I should not assume that the row itself says whether it came from GetBox or GetArrearsBox. The same holds for the royalty lists: whether a row can turn up in more than one of them still has to be checked in the DAL, and a joined list would invite double counting. Separate properties keep what the separate methods tell the caller today.

A new combined query in the DAL would be the other route, and it could be faster. It would also restate the filtering of twenty-two reads in a second place, where the two could drift apart. Building the record from the public methods of this class means that the record and the single reads agree by construction, given the same data.

Take code "C1", customType "1" and shop "S1". Today, to get goods and boxes, a caller writes GetGoods("C1", "1", "S1") and GetBox("C1", "1", "S1") and holds two unrelated variables; for the arrears side there are seven more calls to remember. With GetConsumptionRecord("C1", "1", "S1", ConsumptionSections.Items), seven reads run, Goods and Boxes hold what those two methods return, and no payment, royalty or arrears read takes place. Passing All with the same strings fills the remaining fifteen lists as well.

Flags also combine. Payments has the value 1 and Items the value 4, so Payments | Items is 5, and the record then carries ten filled lists. Passing None is legal and performs no read at all; the result holds just the three keys and empty lists. I see no reason to reject it, as this class does not validate arguments and the outcome is harmless.

An unread group must not be mistaken for an empty one. Every list starts out empty so that a caller can loop over any property without a null check caused by the group selection, and the record keeps the requested groups in Sections. When ArrearsGoods has a Count of 0, the caller can look at Sections to learn whether that means no arrears or a group that was never read. A list that has been read is stored precisely as the single method returns it, without any substitution.

Some reads stay out on purpose. GetServiceMatter takes serviceperformance as its second key, and the service employee lookup needs a goods code; neither value follows from the consumption code alone. Including them would mean extra parameters that most callers cannot fill, so they remain separate calls, and I say so in the comments on the group type and on GetServiceMatter.

Property names follow the method names closely, even where those are uneven. The non-arrears side has TimeCards and Recharges, while the arrears side has ArrearsTimesCards and ArrearsFillCards. Recharge and fill card are probably the same category, but the code does not establish that, so I do not want the record to claim it. PayMoney stays an untyped IList, because GetPayMoney returns one and its comment already tells callers to cast.

The reads run one after another, and nothing here puts them in a transaction. If data changes between two of them, the record can mix both states, exactly as a sequence of separate calls can today. If one read throws, the exception passes through and no half-filled record reaches the caller. I put both points in the comment on the method, because a single call may look more atomic than it is.

On structure, I place each private group reader next to the public methods it collects, so that someone who adds an item read sees the place where it joins the record. The two new types are nested in the control, which avoids a collision with names in the imported model namespaces. The record's setters are internal, so code outside the assembly can read the lists but cannot replace them. The opening comment needs mending too, since its statement that each public method maps to one DAL method gains an exception. None of the present public signatures or bodies changes.

Tests should pin the mapping above all, because two properties of the same type can be swapped without any compile error. For a consumption with known rows, each property should match the single method it stands for, with ArrearsRoyalties worth special attention as its read takes customType in the middle. Further cases should request one group and check that the other lists have a Count of 0 and that Sections equals the request, and should pass None and expect every list to be empty.

@@ -1,8 +1,10 @@
 /*
  * Gives the logic layer access to service performance, earning and royalty data through one
- * ServicePerformanceDAL held per instance. Each public method passes its arguments to the DAL
- * method of the same name and returns the result unchanged. The class computes, validates and
- * caches nothing itself. The reads fall into groups: performance definitions, consumption and
+ * ServicePerformanceDAL held per instance. Except for GetConsumptionRecord, each public method
+ * passes its arguments to the DAL method of the same name and returns the result unchanged.
+ * GetConsumptionRecord gathers the payment, royalty, item and arrears reads of one consumption
+ * code into a single object, one property per list. The class computes, validates and caches
+ * nothing itself. The reads fall into groups: performance definitions, consumption and
  * pay-type breakdowns, item lookups by code, per-employee totals, and item lists by consumption
  * code. The writes are Save, SaveResult, SaveEarningResult, Update, SaveOrUpdate and the two
  * TruncateTabel methods, and none of them returns a value here.
@@ -39,6 +41,126 @@
             get { return typeof(ServicePerformance); }
         }
 
+        /// <summary>
+        /// The groups of lists that GetConsumptionRecord can read; combine them with |.
+        /// GetServiceMatter and GetServiceEmployee need a further key, so they belong to no group.
+        /// </summary>
+        [Flags]
+        public enum ConsumptionSections
+        {
+            None = 0,
+
+            /// <summary>
+            /// Both pay-type lists and the pay money list.
+            /// </summary>
+            Payments = 1,
+
+            /// <summary>
+            /// All five royalty-part lists, including the arrears one.
+            /// </summary>
+            Royalties = 2,
+
+            /// <summary>
+            /// The seven non-arrears item lists, GetGoods and GetBox through GetRecharge.
+            /// </summary>
+            Items = 4,
+
+            /// <summary>
+            /// The seven arrears item lists.
+            /// </summary>
+            Arrears = 8,
+
+            All = Payments | Royalties | Items | Arrears
+        }
+
+        /// <summary>
+        /// The lists recorded against one consumption code. A list whose group was not requested
+        /// stays empty; Sections tells that case apart from a group that was read and had no rows.
+        /// </summary>
+        public class ConsumptionRecord
+        {
+            internal ConsumptionRecord(string consumptioncode, string customType, string shopCode, ConsumptionSections sections)
+            {
+                ConsumptionCode = consumptioncode;
+                CustomType = customType;
+                ShopCode = shopCode;
+                Sections = sections;
+
+                SalePayTypes = new List<ConsumptioniPayTypePart>();
+                PayTypes = new List<ConsumptioniPayTypePart>();
+                PayMoney = new ArrayList();
+
+                UnitSaleRoyalties = new List<ConsumptionRoyaltPart>();
+                SaleRoyalties = new List<ConsumptionRoyaltPart>();
+                ArrearsRoyalties = new List<ConsumptionRoyaltPart>();
+                Royalties = new List<ConsumptionRoyaltPart>();
+                FillSaleRoyalties = new List<ConsumptionRoyaltPart>();
+
+                Goods = new List<CompumptionPart>();
+                Boxes = new List<CompumptionPart>();
+                Units = new List<CompumptionPart>();
+                ServiceUnits = new List<CompumptionPart>();
+                MemberCards = new List<CompumptionPart>();
+                TimeCards = new List<CompumptionPart>();
+                Recharges = new List<CompumptionPart>();
+
+                ArrearsBoxes = new List<CompumptionPart>();
+                ArrearsGoods = new List<CompumptionPart>();
+                ArrearsFillCards = new List<CompumptionPart>();
+                ArrearsTimesCards = new List<CompumptionPart>();
+                ArrearsMemberCards = new List<CompumptionPart>();
+                ArrearsUnits = new List<CompumptionPart>();
+                ArrearsServiceUnits = new List<CompumptionPart>();
+            }
+
+            public string ConsumptionCode { get; internal set; }
+            public string CustomType { get; internal set; }
+            public string ShopCode { get; internal set; }
+
+            /// <summary>
+            /// The groups that were requested, and so the lists that were really read.
+            /// </summary>
+            public ConsumptionSections Sections { get; internal set; }
+
+            /// <summary>
+            /// Payments. SalePayTypes is the shop-scoped list, and PayMoney is untyped.
+            /// </summary>
+            public IList<ConsumptioniPayTypePart> SalePayTypes { get; internal set; }
+            public IList<ConsumptioniPayTypePart> PayTypes { get; internal set; }
+            public IList PayMoney { get; internal set; }
+
+            /// <summary>
+            /// Royalties, one list per royalty-part read.
+            /// </summary>
+            public IList<ConsumptionRoyaltPart> UnitSaleRoyalties { get; internal set; }
+            public IList<ConsumptionRoyaltPart> SaleRoyalties { get; internal set; }
+            public IList<ConsumptionRoyaltPart> ArrearsRoyalties { get; internal set; }
+            public IList<ConsumptionRoyaltPart> Royalties { get; internal set; }
+            public IList<ConsumptionRoyaltPart> FillSaleRoyalties { get; internal set; }
+
+            /// <summary>
+            /// Items that are not arrears.
+            /// </summary>
+            public IList<CompumptionPart> Goods { get; internal set; }
+            public IList<CompumptionPart> Boxes { get; internal set; }
+            public IList<CompumptionPart> Units { get; internal set; }
+            public IList<CompumptionPart> ServiceUnits { get; internal set; }
+            public IList<CompumptionPart> MemberCards { get; internal set; }
+            public IList<CompumptionPart> TimeCards { get; internal set; }
+            public IList<CompumptionPart> Recharges { get; internal set; }
+
+            /// <summary>
+            /// Arrears items.
+            /// </summary>
+            public IList<CompumptionPart> ArrearsBoxes { get; internal set; }
+            public IList<CompumptionPart> ArrearsGoods { get; internal set; }
+            public IList<CompumptionPart> ArrearsFillCards { get; internal set; }
+            public IList<CompumptionPart> ArrearsTimesCards { get; internal set; }
+            public IList<CompumptionPart> ArrearsMemberCards { get; internal set; }
+            public IList<CompumptionPart> ArrearsUnits { get; internal set; }
+            public IList<CompumptionPart> ArrearsServiceUnits { get; internal set; }
+        }
+
         public IList<ServicePerformance> GetServicePerformance()
         {
             return _servicePerformanceDAL.GetServicePerformance();
@@ -95,6 +217,35 @@
         }
 
         /// <summary>
+        /// Reads the requested groups of lists for one consumption code. Every list is what the
+        /// single read of this class returns for the same keys. The reads run one after another
+        /// without a common transaction, and an exception from any of them reaches the caller.
+        /// </summary>
+        public ConsumptionRecord GetConsumptionRecord(string consumptioncode, string customType, string ShopCode, ConsumptionSections sections)
+        {
+            ConsumptionRecord record = new ConsumptionRecord(consumptioncode, customType, ShopCode, sections);
+
+            if ((sections & ConsumptionSections.Payments) != 0)
+            {
+                ReadPayments(record);
+            }
+            if ((sections & ConsumptionSections.Royalties) != 0)
+            {
+                ReadRoyalties(record);
+            }
+            if ((sections & ConsumptionSections.Items) != 0)
+            {
+                ReadItems(record);
+            }
+            if ((sections & ConsumptionSections.Arrears) != 0)
+            {
+                ReadArrears(record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// Shop-scoped variant. GetConsumptioniPayTypePart below takes only the consumption code.
         /// </summary>
         public IList<ConsumptioniPayTypePart> GetSaleConsumptioniPayTypePart(string consumptioncode, string ShopCode) 
@@ -105,6 +256,16 @@
         public IList<ConsumptioniPayTypePart> GetConsumptioniPayTypePart(string consumptioncode)
         {
             return _servicePerformanceDAL.GetConsumptioniPayTypePart(consumptioncode);
+        }
+
+        /// <summary>
+        /// Payments group of GetConsumptionRecord.
+        /// </summary>
+        private void ReadPayments(ConsumptionRecord record)
+        {
+            record.SalePayTypes = GetSaleConsumptioniPayTypePart(record.ConsumptionCode, record.ShopCode);
+            record.PayTypes = GetConsumptioniPayTypePart(record.ConsumptionCode);
+            record.PayMoney = GetPayMoney(record.ConsumptionCode);
         }
 
         /// <summary>
@@ -133,6 +294,18 @@
         }
 
         /// <summary>
+        /// Royalties group of GetConsumptionRecord. The lists are kept apart, not joined.
+        /// </summary>
+        private void ReadRoyalties(ConsumptionRecord record)
+        {
+            record.UnitSaleRoyalties = GetUnitSaleConsumptionRoyaltPart(record.ConsumptionCode, record.ShopCode);
+            record.SaleRoyalties = GetSaleConsumptionRoyaltPart(record.ConsumptionCode, record.ShopCode);
+            record.ArrearsRoyalties = GetSaleArrearsRoyaltPart(record.ConsumptionCode, record.CustomType, record.ShopCode);
+            record.Royalties = GetConsumptionRoyaltPart(record.ConsumptionCode, record.ShopCode);
+            record.FillSaleRoyalties = GetFillSaleConsumptionRoyaltPart(record.ConsumptionCode);
+        }
+
+        /// <summary>
         /// The card and its item list are fetched by separate calls that use the same cardCode.
         /// </summary>
         public MemberTimesCard GetMemberTimesCard(string cardCode)
@@ -240,6 +413,8 @@
         /// <summary>
         /// The CompumptionPart methods from here to GetRecharge share the parameters
         /// consumptioncode, customType and ShopCode and differ only in the DAL method they call.
+        /// ReadArrears and ReadItems collect them for GetConsumptionRecord, so a new list of this
+        /// kind belongs in one of those two as well.
         /// </summary>
         public IList<CompumptionPart> GetGoods(string consumptioncode, string customType, string ShopCode) 
         { 
@@ -279,6 +454,24 @@
             return _servicePerformanceDAL.GetServiceArrearsUnit(consumptioncode, customType, ShopCode);
         }
 
+        /// <summary>
+        /// Arrears group of GetConsumptionRecord.
+        /// </summary>
+        private void ReadArrears(ConsumptionRecord record)
+        {
+            string code = record.ConsumptionCode;
+            string customType = record.CustomType;
+            string shopCode = record.ShopCode;
+
+            record.ArrearsBoxes = GetArrearsBox(code, customType, shopCode);
+            record.ArrearsGoods = GetArrearsGoods(code, customType, shopCode);
+            record.ArrearsFillCards = GetArrearsFillCard(code, customType, shopCode);
+            record.ArrearsTimesCards = GetArrearsTimesCard(code, customType, shopCode);
+            record.ArrearsMemberCards = GetArrearsMemberCard(code, customType, shopCode);
+            record.ArrearsUnits = GetArrearsUnit(code, customType, shopCode);
+            record.ArrearsServiceUnits = GetServiceArrearsUnit(code, customType, shopCode);
+        }
+
 
 
 
@@ -313,7 +506,26 @@
         }
 
         /// <summary>
-        /// Takes serviceperformance as its second key instead of customType.
+        /// Items group of GetConsumptionRecord.
+        /// </summary>
+        private void ReadItems(ConsumptionRecord record)
+        {
+            string code = record.ConsumptionCode;
+            string customType = record.CustomType;
+            string shopCode = record.ShopCode;
+
+            record.Goods = GetGoods(code, customType, shopCode);
+            record.Boxes = GetBox(code, customType, shopCode);
+            record.Units = GetUnit(code, customType, shopCode);
+            record.ServiceUnits = GetServiceUnit(code, customType, shopCode);
+            record.MemberCards = GetMemberCard(code, customType, shopCode);
+            record.TimeCards = GetTimeCard(code, customType, shopCode);
+            record.Recharges = GetRecharge(code, customType, shopCode);
+        }
+
+        /// <summary>
+        /// Takes serviceperformance as its second key instead of customType, which is why
+        /// GetConsumptionRecord does not include it.
         /// </summary>
         public IList<ServiceMatterPart> GetServiceMatter(string consumptioncode, string serviceperformance, string shopcode)
         {
@@ -335,7 +547,8 @@
         }
 
         /// <summary>
-        /// Untyped IList, so callers cast the elements themselves.
+        /// Untyped IList, so callers cast the elements themselves. The same holds for PayMoney of
+        /// a ConsumptionRecord, which carries this list.
         /// </summary>
         public IList GetPayMoney(string consumptioncode)
         {
@@ -384,7 +597,7 @@
 
         /// <summary>
         /// Takes only the consumption code, with no ShopCode, unlike most of the royalty-part reads
-        /// above.
+        /// above. GetConsumptionRecord returns it beside them as FillSaleRoyalties.
         /// </summary>
         public IList<ConsumptionRoyaltPart> GetFillSaleConsumptionRoyaltPart(string consumptioncode)
         {
